Adding a row on the tax GL account code page leaves the user to hunt for it. The grid just redraws with no row open, nothing says where the new empty record landed, and a failed add shows nothing at all. After a successful add, the new record should be open for editing if it falls on the page being viewed. Otherwise a message should confirm the add and, where it can be determined, give the record's page number. The user's current page should stay put. A failed add should say so. Otherwise, empty records are easily forgotten.

The add handler calls Insert on the adapter, and on success it sets EditIndex to eGeneric.MinusOne and calls BindData. That is the whole response to the click. The record takes no values from the page, so what comes back is a row that still has to be filled in, and the handler closes every row at exactly the moment when one of them needs opening. When Insert returns false, the handler only closes the connection, so a failure and a success that lands on another page look much the same to the user.

What is missing is the position of the new record. Insert is used here only as a true or false answer, so it gives me no key. I could assume that the newest record is the last row, or the one with the highest key, but the first rests on the order that Get returns and the second on how keys are assigned, and both still have to be checked outside this handler. Comparing the rows before and after the insert needs neither assumption, so I read the table on both sides and look for the key that was not there before.

The key column is the first entry of the grid's DataKeyNames. I take the name from the grid and do not write a column name into the code, because the markup already decides it. I compare keys as strings, which works whatever type the column has, and a HashSet keeps the check cheap for a long table. That needs System.Collections.Generic.

Another user may add a record between my two reads. Then two keys are unknown and I cannot tell which is mine. Opening somebody else's row for editing is worse than opening none, so FindAddedRow returns eGeneric.MinusOne unless exactly one key is new. The same value covers the case where the second read does not contain the record. In both cases the insert did succeed, so the user gets a plain confirmation and no page number.

With a position in hand, page and row follow from the grid's PageSize: the quotient is the page and the remainder is the row on it. This relies on the grid paging the full table itself, which is probably how it is set up, since BindData hands it the whole result and the pager takes its page size from the grid. Take a page size of 10, twelve existing records and a user on the second page, so PageIndex is 1. If the new record comes back last, its position is 12, the quotient is 1 and the remainder is 2. Today EditIndex ends up at eGeneric.MinusOne and nothing is open; with the change EditIndex becomes 2 and the third row on that page opens.

If the same user is on the first page, PageIndex is 0 and does not match the quotient of 1. Today the screen simply redraws without the new record. With the change no row opens and the message reads "Record Added Successfully. It is on page 2." I considered moving the grid to that page. However, custPager keeps its own idea of the current page, and I see no established way here of telling it to move; setting only the grid's PageIndex could leave the two disagreeing. Naming the page is reliable and leaves the user where they were.

Reading the table a third time through BindData would be wasteful, and the position I computed could then belong to a slightly different result. So I split BindData: it still opens the connection, reads the rows and closes it, while the pager and grid work moves to BindGrid, which takes a table. The add handler passes it the very table that was searched. The sequence inside, page size, SetPager, TrimDt, DataBind, is unchanged, and BindData stays public with the same signature.

EditIndex has to be settled before the bind, because that is when the grid decides which row to draw in edit mode. ShowAddedRow therefore runs ahead of BindGrid. It also resets EditIndex first, so a row that was open when the user clicked add still closes, as it does now, in the cases where the new record is not opened.

For the failure branch I show "Error Caught : Insert Record.", close the connection and return without rebinding. Not rebinding matches today, so a row already being edited is not closed by an add that did nothing. Cancelling out of a newly opened row does not remove the record; the add has already stored it, and I do not want cancel to start deleting things.

Tests should cover a record landing on the viewed page, including position 0 in an empty table, and one landing on a different page, checking the one-based number in the message. A record that sorts into the middle should be found as readily as one at the end. Two unknown keys must open nothing and give the plain confirmation, and a false result from Insert must give the error and leave EditIndex alone.

@@ -4,9 +4,11 @@
  * GlTaxAccCodeAdapter and hands them to custPager and the grid. The edit, cancel, update, delete,
  * add and page-change handlers each set EditIndex or PageIndex and rebind. An update is rejected
  * before any database call when the account code is blank, and again when CheckAccCode reports a
- * clash. The tax-code lookup is cached in ViewState by DtTaxCode.
+ * clash. Adding a record opens it for editing when it falls on the current page, and otherwise
+ * reports the page it is on. The tax-code lookup is cached in ViewState by DtTaxCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Lorrerex.eSolution.eClaim.Business;
@@ -179,7 +181,12 @@
         public void BindData()
         {
             OpenDB();
-            var dt = new GlTaxAccCodeAdapter().Get(ref DbConn);
+            BindGrid(new GlTaxAccCodeAdapter().Get(ref DbConn));
+            CloseDB();
+        }
+
+        private void BindGrid(DataTable dt)
+        {
             // The pager takes its page size from the grid before SetPager reads the table; the
             // grid is then bound to the table after TrimDt.
             custPager.PageSize = gvAcctCode.PageSize;
@@ -187,7 +194,6 @@
 
             gvAcctCode.DataSource = dt.TrimDt();
             gvAcctCode.DataBind();
-            CloseDB();
         }
 
         protected void btnAddRow_Click(object sender, EventArgs e)
@@ -196,13 +202,19 @@
 
             OpenDB();
 
-            // Inserts a record with no values taken from the page; only success triggers a rebind,
-            // and no message is shown either way.
-            if (adapter.Insert(ref DbConn))
-            {
-                gvAcctCode.EditIndex = (int)eGeneric.MinusOne;
-                BindData();
-            }
+            // Inserts a record with no values taken from the page; only success triggers a rebind.
+            // The rows read before the insert are what tells the new record apart afterwards.
+            var before = adapter.Get(ref DbConn);
+            if (!adapter.Insert(ref DbConn))
+            {
+                MsgBox.MsgPrompt(Page, "Error Caught : Insert Record.");
+                CloseDB();
+                return;
+            }
+
+            var after = adapter.Get(ref DbConn);
+            ShowAddedRow(FindAddedRow(before, after));
+            BindGrid(after);
 
             CloseDB();
         }
@@ -218,6 +230,50 @@
             OpenDB();
             BindData();
             CloseDB();
+        }
+
+        #endregion
+
+        #region Added Row
+
+        /// <summary>
+        /// Position in after of the one record that before lacks, or eGeneric.MinusOne when there
+        /// is none or more than one (another user may have added a record as well).
+        /// </summary>
+        private int FindAddedRow(DataTable before, DataTable after)
+        {
+            var keyName = gvAcctCode.DataKeyNames[0];
+            var knownKeys = new HashSet<string>();
+            foreach (DataRow row in before.Rows) knownKeys.Add(row[keyName].ToString());
+
+            var added = (int)eGeneric.MinusOne;
+            for (var i = 0; i < after.Rows.Count; i++)
+            {
+                if (knownKeys.Contains(after.Rows[i][keyName].ToString())) continue;
+                if (added != (int)eGeneric.MinusOne) return (int)eGeneric.MinusOne;
+                added = i;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the added record in edit mode if it is on the current page; otherwise reports it.
+        /// Call before binding the grid.
+        /// </summary>
+        private void ShowAddedRow(int position)
+        {
+            gvAcctCode.EditIndex = (int)eGeneric.MinusOne;
+            if (position == (int)eGeneric.MinusOne)
+            {
+                MsgBox.MsgPrompt(Page, "Record Added Successfully.");
+                return;
+            }
+
+            var pageIndex = position / gvAcctCode.PageSize;
+            if (pageIndex == gvAcctCode.PageIndex)
+                gvAcctCode.EditIndex = position % gvAcctCode.PageSize;
+            else
+                MsgBox.MsgPrompt(Page, "Record Added Successfully. It is on page " + (pageIndex + 1) + ".");
         }
 
         #endregion
